`MathCal.TimeToString` only produces text for type 0, the year-month-day date. Type 1 is documented as "时间" (time), but it returns an empty string. Any UI that asks for a time of day gets a blank label, and nothing signals the problem.

Wanted:
- Type 1 gives the time of day as zero-padded hh:mm:ss.
- Type 2 gives the date and the time together.
- Type 3 gives hours and minutes only.
- Type 4 gives hours and minutes for today's dates, and the date for any other day.

Type 0, `GetTime` output and unknown types keep their current behaviour. Padding should match `GetTime`.

`TimeToString(DateTime date, int type)` is the single place in the class that turns a `DateTime` into display text. Type 0 joins `date.Year`, `date.Month` and `date.Day` with dashes and no padding. The case 1 branch is empty. The doc comment promises "1:时间", so a caller who reads it and passes 1 gets `string.Empty` back. That is the worst kind of failure for UI text: no exception, only a blank label. The method's job is clearly meant to be wider than dates, and the gap is that every time-of-day format is missing.

The same class already has a clock formatter, `GetTime`. It takes a number of seconds, splits it into hour, `fen` and `miao`, and pads each part with the ternary `x > 9 ? x.ToString() : "0" + x.ToString()`. Building panels use it for upgrade durations. A time of day taken from a `DateTime` should look the same on screen as a duration, so that a countdown and a clock sit side by side consistently. I want that padding rule to live in one place rather than be copied a fourth and fifth time. I will pull it into a private `PadTwo` and put a private `ClockText(hour, fen, miao)` on top of it. `GetTime` then simply returns `ClockText(hour, fen, miao)`.

I considered simply writing `date.ToString("HH:mm:ss")` in case 1. That works for a `DateTime`, but it cannot serve `GetTime`, whose hour count is not capped at 24 and is not a real clock value. It would also leave two different padding mechanisms in one small class. The shared helper keeps `GetTime` byte-for-byte identical and gives `TimeToString` the same look. It also does not depend on culture-sensitive format strings.

The refactor of `GetTime` must not change its output, including odd inputs. `PadTwo` reuses the exact comparison `value > 9` and the exact `"0" + value.ToString()` fallback. For 3725 the parts are 1, 2 and 5, and the result is "01:02:05" before and after. For a negative input such as -5, hour and `fen` are 0 and `miao` is -5. The old code gives "00:00:0-5", and the shared helper gives the same string, because I am not changing behaviour here. Values of 100 or more hours pass through unpadded, so 360000 seconds still gives "100:00:00". A test should pin these three inputs to their current strings.

For the new types I settle on a small, coherent set.
- Type 1 is hh:mm:ss from `date.Hour`, `date.Minute` and `date.Second`, through `ClockText`.
- Type 2 is the type 0 date, then a space, then the type 1 time. It is built by calling `TimeToString` recursively, so the date part cannot drift from type 0's unpadded form.
- Type 3 is `PadTwo(date.Hour) + ":" + PadTwo(date.Minute)`, for list rows where seconds are noise.
- Type 4 is the common "today shows the clock, other days show the date" rule. It compares `date.Date` with `DateTime.Now.Date`, then delegates to type 3 or type 0.

All of them reuse existing pieces rather than inventing new formats.

Take an example date of 7 March 2019 at 9:05:03.
- Today, type 0 gives "2019-3-7" and type 1 gives "".
- With the new code, type 0 still gives "2019-3-7" and type 1 gives "09:05:03".
- Type 2 gives "2019-3-7 09:05:03".
- Type 3 gives "09:05".
- Type 4 gives "2019-3-7" unless the device clock says it is 7 March 2019, in which case it gives "09:05".
- Any other type, such as 5 or -1, still falls into `default: break;` and returns `string.Empty`, as it does now.

One edge case sits in type 4: `DateTime.Now` is local time. The timestamps callers pass to `TimeToString` probably come from `ConvertTimestampToDateTime`, which adds the span to a start converted with `TimeZone.CurrentTimeZone.ToLocalTime`. The dates being compared are therefore probably local too, and comparing `.Date` on both sides is consistent. This still has to be checked wherever a caller builds a `DateTime` some other way. The comparison is by calendar day, so a time at 23:59 yesterday shows as a date and 00:00 today shows as a clock. That is the intended behaviour.

Hours from a `DateTime` are always 0 to 23, so `PadTwo` never sees three-digit values in types 1, 3 and 4. Only `GetTime` can reach three-digit hours, and that is already its documented behaviour ("Hours are not capped at 24"). That comment stays true and keeps its "01:02:05" example.

I also have to keep the comments honest. The `type` param doc currently lists only 0 and 1. I will list all five types and add a `returns` note that unknown types yield an empty string, since that is what the `default` branch does. The file header says the class formats "dates and durations". I will extend it to mention times of day and the padding difference: clock parts are padded, date parts are not. Each new case gets a short comment in the file's style stating its padding rule.

Nothing public changes shape. `TimeToString`, `GetTime`, `TimeConversion` and `ConvertTimestampToDateTime` keep their signatures. The two new helpers are private, so code that calls `GetTime` for building upgrade times, or `ConvertTimestampToDateTime` for arena refresh and technology end times, compiles and behaves as before. `GetTimeSlot` stays an empty stub, because a parameterless void method has no natural output and giving it one is outside this task.

Tests should cover the following:
- `TimeToString` types 0 through 4 on a fixed date, with types 1 to 3 on a single-digit hour, minute and second to prove padding.
- Type 4 with `DateTime.Now` itself versus `DateTime.Now.AddDays(-1)`.
- An out-of-range type returning "".
- `GetTime` at 0, 3725, 360000 and -5, with exactly the strings the current code produces.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for screen placement and time display. They center against the screen size, split
- * seconds into clock parts, turn a Unix-seconds timestamp into a local DateTime, and format dates
- * and durations as text.
+ * seconds into clock parts, turn a Unix-seconds timestamp into a local DateTime, and format dates,
+ * times of day and durations as text. Clock parts (hours, minutes, seconds) are zero-padded to two
+ * digits; date parts (month, day) are not.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     /// <summary>
     /// 匹配本机时间格式
     /// </summary>
-    /// <param name="type">0: 年月日 1:时间</param>
+    /// <param name="type">0: 年月日 1:时分秒 2:年月日 时分秒 3:时分 4:今天显示时分,否则显示年月日</param>
+    /// <returns>未知类型返回空字符串</returns>
     public static string TimeToString(DateTime date, int type)
     {
         string str = string.Empty;
@@ -72,7 +74,20 @@
                 str = date.Year + "-" + date.Month + "-" + date.Day;
                 break;
             case 1:
-
+                // Clock parts are zero-padded: 9:05:03 gives 09:05:03.
+                str = ClockText(date.Hour, date.Minute, date.Second);
+                break;
+            case 2:
+                // The date keeps the unpadded form of type 0; the time is padded as in type 1.
+                str = TimeToString(date, 0) + " " + TimeToString(date, 1);
+                break;
+            case 3:
+                // Hours and minutes only, padded as in type 1.
+                str = PadTwo(date.Hour) + ":" + PadTwo(date.Minute);
+                break;
+            case 4:
+                // Dates on today's calendar day show the clock (type 3); other days show the date (type 0).
+                str = date.Date == DateTime.Now.Date ? TimeToString(date, 3) : TimeToString(date, 0);
                 break;
             default: break;
         }
@@ -91,9 +106,20 @@
         int hour = longTime / 3600;
         int fen = (longTime % (3600)) / 60;
         int miao = longTime % 60;
-        string shour = hour > 9 ? hour.ToString() : "0" + hour.ToString();
-        string sfen = fen > 9 ? fen.ToString() : "0" + fen.ToString();
-        string smiao = miao > 9 ? miao.ToString() : "0" + miao.ToString();
-        return shour + ":" + sfen + ":" + smiao;
+        return ClockText(hour, fen, miao);
+    }
+
+    // Joins clock parts as hh:mm:ss, each padded by PadTwo. Shared by GetTime and TimeToString so
+    // durations and times of day look the same on screen.
+    private static string ClockText(int hour, int fen, int miao)
+    {
+        return PadTwo(hour) + ":" + PadTwo(fen) + ":" + PadTwo(miao);
+    }
+
+    // Values above 9 are written as they are; anything else gets a leading "0", so 5 gives 05
+    // and 123 gives 123.
+    private static string PadTwo(int value)
+    {
+        return value > 9 ? value.ToString() : "0" + value.ToString();
     }
 }
